The star progress view repeats the same bar-and-label refresh in three places: once when the map opens and once for each of the two editor debug keys. The two debug-key branches are also near copies of each other, and the show-count-to-maximum mapping is a long switch for what is really a short table of numbers. Any change to how progress is shown has to be made three times and could drift. Please consolidate this so the display is refreshed in one place and the star thresholds are easy to read and adjust. Nothing visible should change.

The view does two jobs. When it starts, `ComputeStar` picks a maximum star count from `recordStateModel.showTimes`, clamps `currentStar` to that maximum, and then updates the UI. Updating the UI means setting `starProcessImage.fillAmount` to `currentStar*1f/maxStar`, building `starStr` as "current / max", and assigning it to `starText.text`. In the editor, `Update` lets Q raise the current count and W raise the maximum. Each key then recomputes the fill, resets `currentStar` to 0 if it has gone past the maximum, and rebuilds the label.

Those three lines of UI work appear three times, with only indentation differing. The Q and W branches differ only in which field they increment. The maximum lookup is a fifteen-line switch that maps 1, 2 and 3 to 1, 3 and 7, with 10 as the fallback. None of this is wrong, but it is the part of the class a maintainer is most likely to touch, for example to change the label format. Today that means editing three copies and hoping they stay in sync.

My plan is to pull the fill update and the label update into two small private methods, `RefreshStarProcess` and `RefreshStarText`. I keep them separate rather than merging them into one refresh method because the debug path does not do the two steps back to back. It sets the fill first, then may reset `currentStar` to 0, and only then builds the text. If I merged them and called the single method after the reset, the bar would show the post-reset value. Take current 10 and max 10 and press Q. Today current becomes 11, the fill is set to 1.1, which the Image clamps to full, current resets to 0, and the label reads "0 / 10". A merged refresh after the reset would empty the bar instead. That would arguably be more consistent, but it is a behaviour change this cleanup should not sneak in. With two methods I can keep the exact order.

The shared debug sequence then becomes one editor-only method, `ApplyDebugStarChange`. It calls `RefreshStarProcess`, performs the `currentStar > maxStar` reset, and calls `RefreshStarText`. Each key branch shrinks to its increment plus that call. I wrap the helper in `#if UNITY_EDITOR` like its only caller, so player builds carry no unused code.

For the maximum lookup, the code itself suggests a table. The thresholds are just data indexed by show count. A static readonly array `{ 1, 3, 7 }` with a `defaultMaxStar` constant of 10 says that directly. It also means a fourth tier is one number, not another case block. The index has to be guarded. The old switch sent 0, negative values and anything above 3 to the default. So the lookup uses the array only when `pTime` is between 1 and the array length, and reads `maxStarByShowTimes[pTime - 1]`. Otherwise it falls back to 10. I considered a dictionary, but for three dense keys starting at 1 an array with a range check is simpler. A separate method wrapping the switch would only move the verbosity elsewhere.

Checking values: showTimes 2 gives index 1, so the maximum is 3, the same as the old case 2. With currentStar 5 the clamp sets it to 3, the fill becomes 1 and the label "3 / 3", both before and after. showTimes 0 fails the range check and gives 10, as the old default did. showTimes 4 exceeds the length of 3 and also gives 10. The clamp and the star instantiation between the lookup and the refresh stay exactly as they are.

Division by zero does not become a new risk. After `ComputeStar` the maximum is always at least 1, since the smallest table entry is 1 and the default is 10, and the W key only increments it. The field names `starStr`, `starText`, `starProcessImage` and the injected properties stay as they are, so any prefab bindings or injection setup are unaffected. The new members are private.

A test worth having would drive `ComputeStar` with showTimes 0 through 5 and check the maximum and the label for each, pinning 10, 1, 3, 7, 10, 10. In the editor, a check on the Q overflow case should confirm the label reads "0 / max" while the bar still reflects the pre-reset value. That guards the ordering I am deliberately preserving.

@@ -12,6 +12,8 @@
 		public Transform targetPos;
 		private GameObject star;
 		private string starStr;
+		private static readonly int[] maxStarByShowTimes = { 1, 3, 7 };
+		private const int defaultMaxStar = 10;
     
 		[Inject]
 		public GameRecordStateModel recordStateModel { get; set; }
@@ -29,25 +31,13 @@
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 recordStateModel.currentStar++;
-                starProcessImage.fillAmount = recordStateModel.currentStar*1f/recordStateModel.maxStar;
-                if(recordStateModel.currentStar > recordStateModel.maxStar)
-                {
-                    recordStateModel.currentStar = 0;
-                }
-                starStr = recordStateModel.currentStar.ToString() + " / " + recordStateModel.maxStar.ToString();
-                starText.text = starStr;
+                ApplyDebugStarChange();
             }
 			
             if(Input.GetKeyDown(KeyCode.W))
             {
                 recordStateModel.maxStar++;
-                starProcessImage.fillAmount = recordStateModel.currentStar*1f/recordStateModel.maxStar;
-                if(recordStateModel.currentStar > recordStateModel.maxStar)
-                {
-                    recordStateModel.currentStar = 0;
-                }
-                starStr = recordStateModel.currentStar.ToString() + " / " + recordStateModel.maxStar.ToString();
-                starText.text = starStr;
+                ApplyDebugStarChange();
             }
 #endif
         }
@@ -55,21 +45,9 @@
         void ComputeStar()
         {
             int pTime = recordStateModel.showTimes;
-            switch(pTime)
-            {
-                case 1:
-                    recordStateModel.maxStar = 1;
-                    break;
-                case 2:
-                    recordStateModel.maxStar = 3;
-                    break;
-                case 3:
-                    recordStateModel.maxStar = 7;
-                    break;
-                default:
-                    recordStateModel.maxStar = 10;
-                    break;
-            }
+            recordStateModel.maxStar = (pTime >= 1 && pTime <= maxStarByShowTimes.Length)
+                ? maxStarByShowTimes[pTime - 1]
+                : defaultMaxStar;
             if(!gameData.isEnteredShow && gameData.sceneStarCount > 0)
             {
                 star = Instantiate(mapStar);
@@ -79,7 +57,29 @@
             {
                 recordStateModel.currentStar = recordStateModel.maxStar;
             }
+            RefreshStarProcess();
+            RefreshStarText();
+        }
+
+#if UNITY_EDITOR
+        private void ApplyDebugStarChange()
+        {
+            RefreshStarProcess();
+            if(recordStateModel.currentStar > recordStateModel.maxStar)
+            {
+                recordStateModel.currentStar = 0;
+            }
+            RefreshStarText();
+        }
+#endif
+
+        private void RefreshStarProcess()
+        {
             starProcessImage.fillAmount = recordStateModel.currentStar*1f/recordStateModel.maxStar;
+        }
+
+        private void RefreshStarText()
+        {
             starStr = recordStateModel.currentStar.ToString() + " / " + recordStateModel.maxStar.ToString();
             starText.text = starStr;
         }
